Loading a saved configuration whose Channels table has fewer rows than the model has channels currently fails with an unhandled index error instead of loading. Examples are a file written for a setup with fewer channels or a file trimmed by hand. The same happens when the device returns a short channel table after a configuration read. Loading and device reads should accept such tables: fill the channels that have a row and leave the others at their current values. Extra rows should still be ignored as they are today. A partial table should not abort the whole load.

There are two paths that turn a channel table into per-channel currents, and both index rows blindly by position. `LoadCurrentsData` clones `Model.Currents` and loops `i` from 0 to `returnModel.Parameters.Count`, reading `data.Rows[i][0]` each time. `HandleFeatureDataReceived`, for the `Values` feature name, loops `i` up to `TempModel.MaxNumberOfChannels` and reads `channelData.Rows[i][0]` into `TempModel.Currents.Parameters[i]`. The existing comments say outright that the table must have at least that many rows. If it has fewer, `DataRowCollection` throws. In the file path nothing in `SetFeatureData` catches it, so the exception escapes the loader instead of producing the usual error message or a usable model.

The cause is that the loop bound comes only from the model side, the parameter count or the channel maximum, and never from the table. The table decides how many rows actually exist. A table with no columns would also fail on the `[0]` index, even if it had rows.

What I want is a partial load. Only the channels that have a row are filled. Channels past the end of the table keep whatever value the target already holds. In `LoadCurrentsData` that is the value in the clone of `Model.Currents`, which `SetFeatureData` then copies into the returned model's `Currents`. In the device path it is the value already in `TempModel`. Rows beyond the model's channel count are still ignored, and that is simply today's behaviour, because the loop never went past the model's bound.

I could have made `IsValidFeatureData` check the row count and reject short tables with the existing "error while loading feature values" message. That turns a crash into a clean refusal, but it still throws away a file that carries perfectly good values for the channels it does describe. It also does nothing for the device read, which never passes through `IsValidFeatureData`. Reading what is there and keeping the rest is more useful, and the rule is the same for both paths. So I put the bound computation in one small private static helper that both loops use. It returns the smaller of the table's row count and the channel count passed in, or 0 when the table has no columns. It takes the table and a count rather than the model, so it works for the clone in `LoadCurrentsData` and for `TempModel` alike.

For the device path I also bound the channel count by `TempModel.Currents.Parameters.Count` as well as `MaxNumberOfChannels`. The old comment admitted that `Parameters` needed at least `MaxNumberOfChannels` entries, and taking the minimum of the two costs nothing. When the table is long enough and `Parameters` is the usual size, the loop runs exactly as before: `MaxNumberOfChannels` iterations in the same order. `Math` comes from `System`, which the file already imports, so no new import is needed.

Some things deliberately stay as they are. The unboxing cast `(int)data.Rows[i][0]` still requires an `Int32` cell, so a table with the wrong cell type still throws. That is a different problem, and the comment keeps saying so. `GetFeatureData` still writes one row per parameter, so files written by this handler never take the short path, and the stored format does not change at all. The Enabled table handling is untouched. `GetBytesFromModel` is untouched too: it reads from the model, and after a partial load every channel still has a valid value, just an unchanged one for the missing rows.

Here is an example. Take a model with two channels whose values are 500 and 700, and a file whose Channels table holds one row with 300. Today `LoadCurrentsData` reads `Rows[0]`, then asks for `Rows[1]` and throws `IndexOutOfRangeException` out of `SetFeatureData`. With the helper the bound is min(1, 2) = 1. Channel 0 becomes 300, channel 1 stays 700, and `SetFeatureData` returns the validated clone. With a three-row table holding 300, 400 and 900, the bound is min(3, 2) = 2, so the channels become 300 and 400 and the third row is ignored. That matches the current result exactly.

On the device side, a `Values` read where `MaxNumberOfChannels` is 2 and the Channels table from `Script.GetData` has one row used to throw on the second iteration. Now it updates only `TempModel.Currents.Parameters[0]`. `NumberOfActiveChannels` is still read from its own table first, exactly as before.

Four comments need updating so they stop describing the old requirement. The one in `GetFeatureData` says `LoadCurrentsData` reads the table back by position. I extend it to say that a shorter table only fills the leading channels. The one in `SetFeatureData` gains the note that channels without a row keep the clone's values. The comments in `LoadCurrentsData` and `HandleFeatureDataReceived` that stated the "must have at least that many rows" rule are rewritten to describe the new bound.

A test should pin down four cases for `SetFeatureData` with configuration loading allowed: a table with exactly as many rows as channels (values replaced, same as now), fewer rows (leading channels replaced, the rest equal to the model's previous values, no exception), more rows (extras ignored), and a table with no columns (nothing replaced). For `HandleFeatureDataReceived`, a stub script that returns a one-row Channels table should leave the second channel of `TempModel` unchanged.

@@ -131,7 +131,8 @@
         enabledItemData = new FeatureItemData() { ItemName = FeatureSet.LanralinDualChannel.Enabled, FeatureData = enabledTable };
 
         // The table is named after Channels but its single Int32 column is named Current. Its row
-        // order follows Currents.Parameters, and LoadCurrentsData reads it back by position.
+        // order follows Currents.Parameters, and LoadCurrentsData reads it back by position, so a
+        // table with fewer rows only fills the leading channels.
         channelTable = new DataTable(FeatureSet.LanralinDualChannel.Channels);
         channelTable.Columns.Add(FeatureSet.LanralinDualChannel.Current, typeof(Int32));
         this.Model.Currents.Parameters.ForEach(x => channelTable.Rows.Add(x.Channel.Value));
@@ -177,7 +178,8 @@
         {
             FeatureItemData currentsItemData = data.ItemData[FeatureSet.LanralinDualChannel.Channels];
             // LoadCurrentsData builds a separate container, and its values are then copied into
-            // the clone's own Currents.
+            // the clone's own Currents. Channels that the table has no row for keep the values
+            // the clone already holds.
             returnModel.Currents.Copy(this.LoadCurrentsData(currentsItemData.FeatureData));
         }
 
@@ -265,10 +267,12 @@
             TempModel.NumberOfActiveChannels.Value = countData.Rows[0].Field<int>(FeatureSet.LanralinDualChannel.NumberOfActiveChannels);
             DataTable channelData = Script.GetData(FeatureSet.LanralinDualChannel.Channels);
 
+            // At most MaxNumberOfChannels rows are read. A shorter Channels table, or fewer
+            // Parameters, only updates the leading channels; the rest keep their TempModel values.
+            int channelCount = Math.Min(TempModel.MaxNumberOfChannels, TempModel.Currents.Parameters.Count);
+            int rowCount = GetUsableChannelRowCount(channelData, channelCount);
             int i = 0;
-            // Exactly MaxNumberOfChannels rows are read, so the Channels table must have at least
-            // that many rows and Parameters at least that many entries.
-            while (i < TempModel.MaxNumberOfChannels)
+            while (i < rowCount)
             {
                 TempModel.Currents.Parameters[i].Channel.Value = (Int32)channelData.Rows[i][0];
                 ++i;
@@ -316,13 +320,15 @@
     ContainerParameter<LanralinChannel> LoadCurrentsData(DataTable data)
     {
         // Clones the current container so that its channel metadata is kept and only the values
-        // are replaced, by row position.
+        // are replaced, by row position. A table with fewer rows than Parameters.Count only
+        // replaces the leading channels; the others keep the values they have in the clone.
+        // Rows beyond Parameters.Count are ignored.
         var returnModel = (ContainerParameter<LanralinChannel>)this.Model.Currents.Clone();
+        int rowCount = GetUsableChannelRowCount(data, returnModel.Parameters.Count);
         int i = 0;
-        while(i < returnModel.Parameters.Count)
-        {
-            // The unboxing cast needs each cell to hold an Int32. A table with fewer rows than
-            // Parameters.Count throws here.
+        while(i < rowCount)
+        {
+            // The unboxing cast needs each cell to hold an Int32.
             returnModel.Parameters[i].Channel.Value = (int)data.Rows[i][0];
             ++i;
         }
@@ -330,6 +336,20 @@
         return returnModel;
     }
 
+    /// <summary>
+    /// Number of leading channels that a channel table can fill: the smaller of its row count and
+    /// the given channel count. A table without columns fills none.
+    /// </summary>
+    private static int GetUsableChannelRowCount(DataTable table, int channelCount)
+    {
+        if (table.Columns.Count == 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(table.Rows.Count, channelCount);
+    }
+
     private void Read()
     {
         ((LanralinDualChannelScript)Script).ReadEnabled(ReadNode);
